The in-game coin placement fails with bare, context-free exceptions when something is misconfigured or misused. A coin prefab without the coin component crashes on a null reference. Reaching the grid before the board geometry is initialised quietly stacks coins on one point. An empty slot in the plus-effect list breaks setup and every tap. A RequestPutCoin with a missing, non-integer or out-of-range cell index throws from deep inside event dispatch. A drawn coin count above the pool indexes past it. Each of these should be reported with a message that says what is wrong, and the coin system should carry on working.

This class owns a small pool of coins, a precomputed 6 by 6 grid of cell centres and a list of plus effects. Almost every step trusts its inputs completely. When an input is wrong, the failure shows up somewhere else, or as a generic runtime exception with no hint of which setting or request caused it. I want each misconfiguration or bad request to be caught at the point where this class first touches it. I want it reported through Unity's Debug log with a message naming the cause, and the class left in a usable state.

Pool creation comes first. InitCoinInstance instantiates coinPrefab and immediately calls GetComponent<IngameCoin>() on the result, then calls coin.Init on that. If the prefab field is unassigned, Instantiate fails. If the prefab lacks the component, the next line throws a NullReferenceException that says nothing about the prefab. In both cases Init aborts partway, so InitCoinPosList and the event subscriptions never run. One wrong inspector field therefore leaves the whole coin system half-initialised. I check the prefab before the loop and check the component on each instance. On failure I log an error that names the prefab and stop building the pool, and I destroy the orphaned instance so it doesn't linger in the scene. The pool list is created before these checks, so it exists even on failure, just empty. Clear then loops over zero coins without trouble. All instances come from the same prefab, so a missing component is found on the first one and the pool stays empty rather than partly filled.

The grid geometry is the second weak point. The header comment says GameControllerBase.Init must run before Init here, but nothing enforces that. If the order is wrong, BoxSize is probably still at its default. A zero box size makes every cell centre the same point, and all 36 positions collapse onto the top-left corner. Nothing fails; coins just overlap. I considered throwing here, but the rest of the file never throws, and a thrown exception in Init has the same abort-halfway problem as before. Instead I log an error that states the observed BoxSize and the required ordering, and then let the list build anyway. The positions stay non-null, and the log explains why the coins look wrong. I test for a value of zero or below, since a negative size would be equally wrong and would mirror the grid.

The plus effects come from a serialized list. Unity inspector lists commonly end up with empty slots. InitCoinPlusList calls Init on every entry, so a null slot throws during setup. PlayCoinPlus passes each entry to FindIndex with e => !e.IsActing(), so a null slot reached before any idle effect throws on every tap. That tap happens after UserStorage.Coin has already been credited, which probably leaves the click handler's remaining work, including the taptic call, undone. I make setup skip null entries with an error that gives the slot index. I make the search treat a null entry as unusable with e != null && !e.IsActing(). An empty or missing list gets a warning at setup, because tapping will then credit coins silently without any effect. PlayCoinPlus also returns early if the list reference is null. This keeps the existing rule that a coin is credited even when no effect can play.

In PutCoins, the value returned by MathUtil.GetRandom over the four weights is used directly as the coin count, and coins[i] is read for every index below it. The existing comment says the count must stay within the three pooled coins, but nothing enforces this. If the weight table grows a fifth entry, or the pool ends up empty because of the prefab problem above, coins[i] throws ArgumentOutOfRangeException in the middle of the CreatePuzzle handling. FinishPuttingCoinStep is dispatched after PutCoins returns, so an exception there would probably stop that dispatch and stall whatever waits for it. That makes this the most damaging of these failures.

I clamp the count to coins.Count and log a warning with both numbers. I also reject a negative count with an error and place nothing. I can't be sure what the helper returns on failure, and a negative count would otherwise just skip the loops silently. The position picking draws from a 36-entry copy of the index list, and the count is now at most the pool size, so the draw loop can't run out of cells. The comment above the table is rewritten to say the count is clamped rather than assumed.

Here is what a real misconfiguration does with that clamp. Suppose the prefab lacks IngameCoin, so the pool is empty, and the weights draw a count of 2. Today, assuming Init had somehow completed, PutCoins would throw when reading coins[0]. With the change, the warning reads that coin count 2 exceeds the 0 pooled coins and that 0 will be placed. No coins are shown, and CreatePuzzle goes on to dispatch FinishPuttingCoinStep as usual.

The RequestPutCoin event is the one entry point that takes data from outside the class. Today it does ( int )_param and then indexes coinPosList and coins[0] with no checks. A null parameter throws a NullReferenceException. A boxed long or a float throws InvalidCastException when unboxed to int, because unboxing needs the exact type. An index of 36 or -1 throws ArgumentOutOfRangeException from the list indexer. All of these happen inside the event bus callback, away from the code that sent the request.

I test _param is int first. On failure the error names the actual runtime type, or says null, and the case breaks out. Then I check that the index lies within 0 and coinPosList.Count - 1, and report the index together with that range. Last, I refuse the request when the pool is empty, since coins[0] is what gets placed. Breaking out of the switch from inside the case block is valid C# and matches the existing break after the block.

For a concrete comparison, take RequestPutCoin dispatched with 36, which is an easy off-by-one since the grid has 36 cells. The current lines throw ArgumentOutOfRangeException from coinPosList[36]. The new lines log that cell index 36 is outside 0..35 and leave the first coin where it was. A request with 7 behaves exactly as before and shows the first coin on row 1, column 1.

I chose logging over exceptions throughout because the file has no try/catch and no throws. Its callers are an event bus and Unity lifecycle code, where an exception usually means a broken frame rather than useful handling. Asserts were another option, but they vanish from release builds, and these are exactly the configuration mistakes that can ship. Errors mark things that are definitely wrong. The clamp and the empty effect list get warnings, since the game still behaves acceptably there.

From a caller's point of view, two things change. RequestPutCoin with a bad parameter is now ignored with a logged error instead of throwing. A misconfigured prefab or effect list no longer aborts Init, so the position grid and the event subscriptions are still set up. Everything on the valid path stays the same: which coins are shown, where they go, the order of Clear, PutCoins and FinishPuttingCoinStep, and the one-coin credit per tap. The header comment gains a sentence saying that problems are reported through the log rather than thrown.

Tests should pin down several things. A RequestPutCoin with 36, with -1, with null and with a boxed long each leaves the first coin untouched and logs one error. A request with 0 or 35 places the coin at the corresponding cell. A prefab without IngameCoin leaves an empty pool, and a CreatePuzzle with CanPutCoin set still dispatches FinishPuttingCoinStep without throwing. An effect list containing a null slot still plays the next idle effect on tap. Finally, a zero BoxSize produces the ordering error during Init.

@@ -4,7 +4,9 @@
  * GameControllerBase.Init must run before Init here. On CreatePuzzle all coins are hidden. Only
  * when the GlobalData.CanPutCoin flag is set is the flag consumed and a random number of coins
  * placed, and FinishPuttingCoinStep is dispatched either way. Tapping a coin adds one to the
- * stored total and plays a plus effect.
+ * stored total and plays a plus effect. Misconfiguration (missing prefab component, empty effect
+ * slots, uninitialised grid geometry) and malformed RequestPutCoin parameters are reported through
+ * Debug.LogError or Debug.LogWarning instead of throwing, and the offending step is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,20 @@
 	private void InitCoinInstance() {
         coins = new List<IngameCoin>();
 
+        if( coinPrefab == null ) {
+            Debug.LogError( "IngameCoinControl: coinPrefab is not assigned; no in-game coins will be placed." );
+            return;
+        }
+
         for( int i = 0; i < COIN_MAX; ++i ) {
-            IngameCoin coin = Instantiate( coinPrefab ).GetComponent<IngameCoin>();
+            GameObject instance = Instantiate( coinPrefab );
+            IngameCoin coin = instance.GetComponent<IngameCoin>();
+            if( coin == null ) {
+                Debug.LogErrorFormat( "IngameCoinControl: coinPrefab '{0}' has no IngameCoin component; no in-game coins will be placed.", coinPrefab.name );
+                Destroy( instance );
+                return;
+            }
+
             coin.Init( this, OnClickCoin );
             coin.Hide();
 
@@ -57,6 +71,10 @@
 	}
 
     private void InitCoinPosList() {
+        if( GameControllerBase.BoxSize <= 0 ) {
+            Debug.LogErrorFormat( "IngameCoinControl: GameControllerBase.BoxSize is {0}; GameControllerBase.Init must run before IngameCoinControl.Init or coin cells will be misplaced.", GameControllerBase.BoxSize );
+        }
+
         float boxSize = GameControllerBase.BoxSize * 0.01f;
 
         Vector2 tl = GameControllerBase.LeftTopPosition;
@@ -87,7 +105,17 @@
 	}
 
 	private void InitCoinPlusList() {
+        if( coinPlusList == null || coinPlusList.Count == 0 ) {
+            Debug.LogWarning( "IngameCoinControl: coinPlusList is empty; tapping a coin will credit it without a plus effect." );
+            return;
+        }
+
         for( int i = 0; i < coinPlusList.Count; ++i ) {
+            if( coinPlusList[i] == null ) {
+                Debug.LogErrorFormat( "IngameCoinControl: coinPlusList[{0}] is not assigned and will be skipped.", i );
+                continue;
+            }
+
 			coinPlusList[i].Init();
         }
 	}
@@ -97,7 +125,12 @@
     private void PlayCoinPlus( IngameCoin _coin ) {
         // Uses the first idle effect; if all are busy no effect plays, but the coin has already
         // been credited.
-        int inactiveIndex = coinPlusList.FindIndex( e => !e.IsActing() );
+        // Unassigned slots are never chosen.
+        if( coinPlusList == null ) {
+			return;
+        }
+
+        int inactiveIndex = coinPlusList.FindIndex( e => e != null && !e.IsActing() );
 
         if( inactiveIndex == -1 ) {
 			return;
@@ -123,13 +156,23 @@
         }
 
         // Four weights; the value MathUtil returns is used directly as the coin count. coins[i] is
-        // read for every index below that count, so the count must stay within the three pooled
-        // coins.
+        // read for every index below that count, so a count above the pooled coins is clamped and
+        // reported, and a negative count places nothing.
         int[] coinProbability = {
             50, 20, 20, 10
 		};
 
 		int putCoinCount = MathUtil.GetRandom( new List<int>(coinProbability), 0 );
+
+        if( putCoinCount < 0 ) {
+            Debug.LogErrorFormat( "IngameCoinControl: coin count {0} from the probability table is negative; no coins are placed.", putCoinCount );
+            return;
+        }
+
+        if( putCoinCount > coins.Count ) {
+            Debug.LogWarningFormat( "IngameCoinControl: coin count {0} exceeds the {1} pooled coins; placing {1}.", putCoinCount, coins.Count );
+            putCoinCount = coins.Count;
+        }
 
         // Each chosen index is removed from a copy, so no two coins share a cell and the full list
         // stays intact for the next stage.
@@ -158,8 +201,23 @@
             case GameEventType.RequestPutCoin:
                 {
                     // The parameter indexes the 36 grid cells; the first pooled coin is always
-                    // used, which moves it if it is already shown.
+                    // used, which moves it if it is already shown. A missing, non-integer or
+                    // out-of-range index is reported and the request is ignored.
+                    if( !( _param is int ) ) {
+                        Debug.LogErrorFormat( "IngameCoinControl: RequestPutCoin expects an int cell index but got {0}.", _param == null ? "null" : _param.GetType().Name );
+                        break;
+                    }
+
                     int posIndex = ( int )_param;
+                    if( posIndex < 0 || posIndex >= coinPosList.Count ) {
+                        Debug.LogErrorFormat( "IngameCoinControl: RequestPutCoin cell index {0} is outside 0..{1}.", posIndex, coinPosList.Count - 1 );
+                        break;
+                    }
+
+                    if( coins.Count == 0 ) {
+                        Debug.LogError( "IngameCoinControl: RequestPutCoin ignored because no coins were pooled." );
+                        break;
+                    }
 
 					PutCoin( coins[0], coinPosList[posIndex] );
 				}
